Journal reports are often read wrongly. The old-style (Exchange 2003) format is chosen when "To:", "Cc:", "Bcc:" or "Recipient:" appears anywhere in the body, for example inside a subject line. In that case no recipients are found at all. In the newer format, only one lowercase "<smtp:...>" entry per line is read, and only when it has a quoted name. If the "Recipients:" heading is missing, the whole envelope is dropped. The parser should do three things: pick the format from the lines it actually parses, read every SMTP entry on a line, and keep the envelope when no recipient list is present.

ParseRecipients chooses between two envelope formats before it reads anything, and the choice and the parsing disagree. The choice is made with body.IndexOf on "Recipient:", "To:", "Cc:" and "Bcc:", so any occurrence anywhere in the body counts. The Exchange 2003 loop that follows only takes lines that StartsWith one of those markers. A newer envelope whose subject line reads "Subject: Fwd To: partners" is therefore classified as type 1. Then no line starts with a marker, the list comes back empty, and AnalyseJournalEx runs its 2003 branch over nothing. The real recipient block under "Recipients:" is never looked at.

The fix for the choice is to test the same condition the 2003 loop uses: does some line start with one of the four markers? I put the markers into one static array and scan the body line by line in a small helper. ParseRecipients then branches on that helper instead of the four IndexOf calls. With the detection using StartsWith exactly as the parsing does, a body is only called 2003 when the 2003 loop will actually find something to read. I keep the markers case-sensitive, as the existing StartsWith calls are, so the two stay in step.

The second branch has its own weaknesses. It calls body.Remove(0, body.IndexOf("Recipients:")). When the heading is absent, IndexOf yields -1 and Remove throws. The existing comment admits the effect: AnalyseJournalEx catches the exception, releases the envelope and returns null. The caller in Analyse(docguid, flag) then falls back to reading the plain message, and the envelope from ReadMessage with 7 is lost. A journal envelope without a recipient heading simply has no extra recipients to contribute, so I return the empty list. With envelopeType 0 and no parsed recipients, the Exchange 2010 branch of AnalyseJournalEx removes nothing and adds nothing, and the envelope is returned. Callers of the document-id overload will notice this. Such a report now comes back as the envelope with the journal text set through SetJournalMessage, instead of as the bare message. The comment that describes the throwing behaviour has to go, since it becomes false.

The regular expression is the other problem. The pattern ".*\"(?<name>.*)\".*<smtp:(?<mail>.*)>.*" is anchored by greedy wildcards on both sides, so Match finds at most one recipient per line. Because the leading .* is greedy, that one recipient is the last one on the line. Take the line "\"Ann\" <smtp:ann@x>, \"Bob\" <smtp:bob@x>". The first wildcard swallows everything up to Bob's opening quote, so the result is name Bob and mail bob@x, and Ann is lost. The pattern also requires lowercase "smtp:", so an entry written "<SMTP:ann@x>" is skipped entirely. An entry without a quoted name is skipped as well, even though its address is perfectly readable.

I replace it with a pattern that describes one entry rather than one line. An optional group takes a quoted name, followed by any text free of quotes and opening angle brackets. After that comes "<smtp:" and a mail group that stops at the first ">". I compile it with RegexOptions.IgnoreCase and iterate regex.Matches over each line. For the same line as above, the new code yields Ann with ann@x and Bob with bob@x, both of type 0 as before. For "<SMTP:kim@x>" on its own, it yields one recipient whose display name is the mail, kim@x, because no quoted name took part in the match. I check that with Groups["name"].Success rather than an empty value. An explicitly empty quoted name still gives an empty display name, as the old pattern did.

The stricter mail group also fixes a quieter fault. The old greedy (?<mail>.*)> ran to the last ">" on the line, so trailing text with an angle bracket became part of the address. The new group [^>]* ends at the entry's own closing bracket.

I considered keeping Regex.Match and just making the wildcards lazy. That still reads one entry per line and keeps the requirement for a quoted name, so it would only move the failure elsewhere. Splitting lines on commas is no better, because display names in quotes can contain commas themselves. Matching entries directly is the only version that handles both.

Duplicate handling in the newer format compares email and display name, ignoring case. That comparison is currently written inline with a flag variable. I lift it into a helper that adds a contact unless an equal one is already present, and the newer branch calls it for every match. Behaviour there does not change. I also use the same helper in the 2003 loop in place of the plain recipients.Add. Today a repeated 2003 line produces two parsed entries. The MAPI removal step in AnalyseJournalEx removes at most one per MAPI recipient, so the second copy would be added again as a new recipient. In the 2003 branch the display name equals the email at parse time, so this amounts to an email comparison, and the first line for an address wins along with its type.

The 2003 line parsing itself stays as it is: the Substring offsets, the split at ", Expanded:" or ", Forwarded:", the type -1 for "Recipient:" lines, and the trace of the email. So does everything in AnalyseJournalEx. Only the set of recipients handed to it changes, along with the envelopeType it receives for bodies that used to be misclassified.

The summary on ParseRecipients currently says envelopeType becomes 1 when a marker occurs anywhere in the body. That is no longer true. It now has to say that a line must start with a marker, and that repeated recipients are skipped in both formats. The inline comment on the regular expression needs rewriting too, with the new example.

There are some edge cases. A body with "Recipients:" but no SMTP entries after it yields an empty list and the envelope is returned, exactly as before. A heading line that itself carries entries is still skipped by the first ReadLine, which matches the old behaviour; I do not want to guess at layouts I have no reason to expect. A null body still throws, now from the StringReader in the detection helper rather than from IndexOf. It still ends in AnalyseJournalEx returning null, so the fallback path is unchanged. "Recipients:" does not start with "Recipient:" followed by a colon, so the heading alone never switches a body to the 2003 format.

Tests should cover these behaviours. A body with "To:" only inside a subject line must report type 0 and return the recipients under the heading. A line with two lowercase entries must give both, in order. An uppercase "SMTP:" entry without a quoted name must give one recipient named by its mail. A body without the heading must return an empty list rather than throw. Two identical "To:" lines in the 2003 format must give one entry of type 1. A genuine 2003 body with "To: a, Expanded: b" must still give email a and expanded address b.

Since the markers array is shared by the detection helper and describes the 2003 format, I place it at the top of the class. If the 2003 parsing ever gains a marker, that makes the single list obvious. The parsing branches themselves still spell out their own prefixes, because each needs its own Substring offset and recipient type.

@@ -20,6 +20,9 @@
 {
 	public class MessageInfo
 	{
+		// Line prefixes of the Exchange 2003 envelope format that ParseRecipients reads.
+		private static readonly String[] EnvelopeMarkers = new String[] { "Recipient:", "To:", "Cc:", "Bcc:" };
+
 		public MessageInfo()
 		{
 		}
@@ -27,9 +30,10 @@
 		#region journal
 
 		/// <summary>
-		/// Parses recipients from a journal envelope body. It sets envelopeType to 1 when a marker
-		/// below occurs anywhere in the body, and to 0 otherwise; only lines that start with a
-		/// marker are parsed.
+		/// Parses recipients from a journal envelope body. It sets envelopeType to 1 when a line of
+		/// the body starts with a marker below, and to 0 otherwise; a marker inside a line does not
+		/// count. In both formats a recipient whose email and display name match one already
+		/// parsed, ignoring case, is skipped.
 		/// </summary>
 		private List<SContactInfo> ParseRecipients(String body, ref int envelopeType)
 		{
@@ -37,10 +41,7 @@
 
 			List<SContactInfo> recipients = new List<SContactInfo>();
 
-			if (body.IndexOf("Recipient:") >= 0 ||
-				body.IndexOf("To:") >= 0 ||
-				body.IndexOf("Cc:") >= 0 ||
-				body.IndexOf("Bcc:") >= 0)
+			if (HasEnvelopeMarkerLine(body))
 			{
 				envelopeType = 1; // exchange 2003
 
@@ -110,7 +111,7 @@
 							SContactInfo sInfo = new SContactInfo("SMTP", email, email, recipientType, 0);
 							sInfo.ExpandedAddress = expandedAddress;
 
-							recipients.Add(sInfo);
+							AddUnique(recipients, sInfo);
 						}
 					}
 				}
@@ -120,47 +121,78 @@
 			{
 				// execute websdk - 2007, 2010
 
-				body = body.Remove(0, body.IndexOf("Recipients:"));
-
-				// The body now starts at 'Recipients:', and the ReadLine below skips that line. If
-				// that text is missing, the Remove call throws and AnalyseJournalEx returns null.
-				StringReader reader = new StringReader(body);
+				// The recipients follow the 'Recipients:' heading, and the ReadLine below skips the
+				// heading line. Without that heading the body holds no recipient list and the empty
+				// list is returned, so AnalyseJournalEx keeps the envelope unchanged.
+				int headingPos = body.IndexOf("Recipients:");
+				if (headingPos < 0)
+				{
+					return recipients;
+				}
+
+				StringReader reader = new StringReader(body.Substring(headingPos));
 
 				reader.ReadLine();
 				String line = "";
-				// Takes the quoted text as name and the text between a lowercase '<smtp:' and '>'
-				// as mail, so '"N" <smtp:m>' gives name N and mail m. Lines that do not match are
-				// skipped.
-				Regex regex = new Regex(".*\"(?<name>.*)\".*<smtp:(?<mail>.*)>.*");
+				// Every '<smtp:...>' entry of a line, in any case, is one recipient. The quoted text
+				// before it, if any, is the name; without one the mail is the name too. So
+				// '"N" <smtp:m>, <SMTP:k>' gives name N with mail m and name k with mail k. Lines
+				// without an entry are skipped; every recipient added here gets type 0.
+				Regex regex = new Regex("(?:\"(?<name>[^\"]*)\"[^\"<]*)?<smtp:(?<mail>[^>]*)>", RegexOptions.IgnoreCase);
 
 				while ((line = reader.ReadLine()) != null)
 				{
-					Match match = regex.Match(line);
-					if (match.Success)
-					{
-						SContactInfo sInfo = new SContactInfo("SMTP", match.Groups["name"].Value, match.Groups["mail"].Value, 0, 0);
-
-						// A recipient is dropped as a duplicate only when both email and display
-						// name match, ignoring case; every recipient added here gets type 0.
-						bool run = false;
-						foreach (SContactInfo scontact in recipients)
-						{
-							if (String.Compare(scontact.Email, sInfo.Email, true) == 0 && String.Compare(scontact.DisplayName, sInfo.DisplayName, true) == 0)
-							{
-								run = true;
-								break;
-							}
-						}
-
-						if (!run)
-						{
-							recipients.Add(sInfo);
-						}
+					foreach (Match match in regex.Matches(line))
+					{
+						String mail = match.Groups["mail"].Value;
+						String name = match.Groups["name"].Success ? match.Groups["name"].Value : mail;
+
+						AddUnique(recipients, new SContactInfo("SMTP", name, mail, 0, 0));
 					}
 				}
 			}
 
 			return recipients;
+		}
+
+		/// <summary>
+		/// Returns true when a line of the body starts with one of the Exchange 2003 envelope
+		/// markers, the same test the 2003 parsing applies to each line.
+		/// </summary>
+		private bool HasEnvelopeMarkerLine(String body)
+		{
+			StringReader reader = new StringReader(body);
+
+			String line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				foreach (String marker in EnvelopeMarkers)
+				{
+					if (line.StartsWith(marker))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the contact unless one with the same email and display name, ignoring case, is
+		/// already in the list.
+		/// </summary>
+		private void AddUnique(List<SContactInfo> recipients, SContactInfo sInfo)
+		{
+			foreach (SContactInfo scontact in recipients)
+			{
+				if (String.Compare(scontact.Email, sInfo.Email, true) == 0 && String.Compare(scontact.DisplayName, sInfo.DisplayName, true) == 0)
+				{
+					return;
+				}
+			}
+
+			recipients.Add(sInfo);
 		}
 
 		/// <summary>
